Almost every property in the time-of-flight view model spells out the same sequence by hand: store the value, then raise a change notification with the property's own name typed as a string. The repetition hides what little differs between the properties, and a misspelt or stale name still compiles while the bound control silently stops refreshing. Please remove this duplication so that no notification depends on a hand-typed property name. Behaviour must stay exactly as it is: the same names, the same order, and a notification on every assignment, even when the value has not changed.

Six setters here, Lock, Wake, EnableWakeWhenMonitorAttached, EnableLockWhenMonitorAttached, PreDimInterval and LockAfterDimInterval, have the same two-statement body. Each writes value into its backing field and then calls OnPropertyChanged with a string literal that repeats the property's name. Only the field and the literal vary, so six blocks carry almost no information of their own. PresenceAware also raises its notification from a literal, though its setter does more than the others.

The literal is the part that worries me most. Nothing ties "EnableWakeWhenMonitorAttached" to the property it sits in, and its neighbour "EnableLockWhenMonitorAttached" differs by a single word. If someone copies one block to make another and forgets the string, or renames a property without touching it, the code compiles and the value is stored, but the notification goes out under the wrong name. A control bound to the property then keeps displaying the old value, with no error pointing at the cause.

I want one private generic method that takes the field by ref, assigns it, and calls OnPropertyChanged. Its name argument is optional and marked with CallerMemberName, so the compiler supplies the name of the property whose accessor makes the call. Each simple setter becomes a single expression, which matches the expression-bodied getters directly above them. The type argument is inferred as bool or string from the field, so one method covers both kinds of property. The attribute needs a using for System.Runtime.CompilerServices.

The narrower alternative is to keep all six bodies and swap each literal for nameof. That fixes the names but leaves the repeated sequence, and a copied block could still name the wrong property. Moving the helper into ObservableViewModelBase would share it more widely, but that class probably serves other view models, and I would have to check what it already offers. A private method here solves the problem without touching that contract.

PresenceAware should not go through the helper. The comment above its call says the notification fires after the resets, so that it comes last. The helper stores and notifies in one step, which would either announce PresenceAware before the dependent values are cleared or delay its store until after them. I therefore leave its structure alone and only replace the literal with nameof(PresenceAware), which yields the same string. The resets assign through the other properties, so the caller name the compiler supplies is still that of each individual property, not PresenceAware.

Many helpers of this shape compare the old and new values first and return early when they match. I deliberately leave that out. The setters notify unconditionally today, and a bound control may rely on a repeated assignment to refresh. The helper gets a short comment saying so, because the missing check would otherwise look like an oversight that somebody later corrects.

Two inputs show the equivalence. Assigning true to Lock currently sets _lock to true and calls OnPropertyChanged("Lock"); with the helper, _lock becomes true and the compiler passes "Lock" as propertyName, so the same call results. Assigning "12" to PreDimInterval twice in a row currently stores "12" and raises "PreDimInterval" both times, and it still does so twice afterwards, since nothing compares the values. Property names, types and accessors do not change, so the page code that reads PresenceAware, Lock and the intervals, and the tests that build the model with an object initializer, compile and behave as before.

A test should subscribe to the model's change notifications, assign each property once, and check that the recorded name is exactly that property's name. It should also assign an unchanged value and expect a second notification, which guards against an equality check creeping in. Finally, switching PresenceAware off should record the dependent names first and "PresenceAware" last, since that order is the one thing a careless use of the helper would break. Bindings in the view probably refer to these properties by name as well, and those strings still have to be updated by hand if a property is ever renamed.

@@ -4,6 +4,7 @@
  * refresh. PresenceAware acts as a master switch: turning it off clears the four lock and wake
  * flags and restores both interval strings to their default of "5".
  */
+using System.Runtime.CompilerServices;
 using IXVEVO.Server.MIK.UIWizardTemplate.ProgrammableKey.ViewModel;
 
 namespace IXVEVO.Server.MIK.UIWizardTemplate.TimeOfFlight.ViewModel
@@ -34,7 +35,7 @@
                 }
                 // This fires after the resets, so PresenceAware's notification comes last; setting
                 // it true leaves the other fields as they were.
-                OnPropertyChanged("PresenceAware");
+                OnPropertyChanged(nameof(PresenceAware));
             }
         }
 
@@ -42,44 +43,28 @@
         public bool Lock
         {
             get => _lock;
-            set
-            {
-                _lock = value;
-                OnPropertyChanged("Lock");
-            }
+            set => StoreAndNotify(ref _lock, value);
         }
 
         private bool _wake;
         public bool Wake
         {
             get => _wake;
-            set
-            {
-                _wake = value;
-                OnPropertyChanged("Wake");
-            }
+            set => StoreAndNotify(ref _wake, value);
         }
 
         private bool _enableWakeWhenMonitorAttached;
         public bool EnableWakeWhenMonitorAttached
         {
             get => _enableWakeWhenMonitorAttached;
-            set
-            {
-                _enableWakeWhenMonitorAttached = value;
-                OnPropertyChanged("EnableWakeWhenMonitorAttached");
-            }
+            set => StoreAndNotify(ref _enableWakeWhenMonitorAttached, value);
         }
 
         private bool _enableLockWhenMonitorAttached;
         public bool EnableLockWhenMonitorAttached
         {
             get => _enableLockWhenMonitorAttached;
-            set
-            {
-                _enableLockWhenMonitorAttached = value;
-                OnPropertyChanged("EnableLockWhenMonitorAttached");
-            }
+            set => StoreAndNotify(ref _enableLockWhenMonitorAttached, value);
         }
 
         /// <summary>
@@ -90,22 +75,22 @@
         public string PreDimInterval
         {
             get => _preDimInterval;
-            set
-            {
-                _preDimInterval = value;
-                OnPropertyChanged("PreDimInterval");
-            }
+            set => StoreAndNotify(ref _preDimInterval, value);
         }
 
         private string _lockAfterDimInterval = "5";
         public string LockAfterDimInterval
         {
             get => _lockAfterDimInterval;
-            set
-            {
-                _lockAfterDimInterval = value;
-                OnPropertyChanged("LockAfterDimInterval");
-            }
+            set => StoreAndNotify(ref _lockAfterDimInterval, value);
+        }
+
+        // Stores the value, then raises the notification under the calling property's name. There is
+        // deliberately no equality check: assigning an unchanged value still notifies.
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
